When a plugin fails to load, the startup error list often does not say what actually went wrong. If a plugin's constructor throws, for example because a device or configuration is missing, the list shows only the framework's generic "target of an invocation" text instead of the plugin's own message. When several types in one DLL fail for the same reason, such as one missing dependency, the same line is repeated once per type. The list should show the real cause, and each distinct problem only once per DLL, so users can tell what to fix.

The loader turns failures into text in three places. A failure of `Assembly.LoadFrom` or of the type scan goes through `FormatError`. Each loader exception inside a `ReflectionTypeLoadException` also goes through `FormatError`. A failure to create an instance is formatted inline in `TryCreatePlugin` as file name, " / ", type name, ": " and `ex.Message`. All three paths use the message of the exception exactly as it was caught.

For instance creation that is the wrong exception. `Activator.CreateInstance(pluginType)` does not let a constructor's exception through unchanged. It wraps it in a `TargetInvocationException`, whose message is the fixed framework text, in English "Exception has been thrown by the target of an invocation." If a plugin's static initializer fails, the chain can also contain a `TypeInitializationException`, whose message only says that the type initializer threw. Take a plugin whose constructor throws `InvalidOperationException("COM port not found")`. Today the user sees "Foo.dll / Ns.Bar: Exception has been thrown by the target of an invocation.", and the real reason is buried in `InnerException`, which nobody reads. After the fix the line should read "Foo.dll / Ns.Bar: COM port not found".

The second weakness is in `GetLoadableTypes`. When `GetTypes` throws `ReflectionTypeLoadException`, every non-null entry of `LoaderExceptions` becomes its own error line. Usually several types fail for one shared reason, typically a dependency assembly that is not present. Each failing type then carries an identical `FileNotFoundException` or `TypeLoadException` message. A DLL with three plugin types that all reference a missing interop assembly produces three identical lines, "Foo.dll: Could not load file or assembly …", in the message box the main form shows at startup. The repeats add nothing and push other DLLs' errors further down.

For the wrapping, I add one small private helper that walks `InnerException` while the current exception is a `TargetInvocationException` or a `TypeInitializationException` and an inner exception exists. It returns the first exception that is not one of those wrappers. Both `FormatError` and the inline format in `TryCreatePlugin` use its message. I only unwrap these two wrapper types, not every exception. Unwrapping everything would lose useful outer messages: a `FileLoadException` or `BadImageFormatException` from `LoadFrom` can carry an inner exception whose message is less specific than the outer one. The two reflection wrappers add nothing beyond "something inside threw" except, for a type initializer, the name of the type. The inner check keeps a wrapper that has no inner exception as it is, so the helper always returns something with a message.

I also considered catching `TargetInvocationException` separately in `TryCreatePlugin`. That would leave `FormatError` inconsistent, and it would not handle a `TypeInitializationException` nested inside the invocation wrapper. A single helper shared by both formatting paths keeps them consistent. `TargetInvocationException` lives in `System.Reflection` and `TypeInitializationException` in `System`, and both namespaces are already imported.

For the duplicates, I project the loader exceptions to their formatted lines and apply `Distinct` with `StringComparer.Ordinal` before adding them to `errors`. Comparing the formatted text, not the exception objects, is the right measure, because the user only sees the text. Ordinal comparison means that lines differing in case or in any character are both kept, so nothing distinct is merged away. LINQ's `Distinct` yields first occurrences in their original order, so the order of lines matches today's apart from the dropped repeats. Deduplication is limited to one `ReflectionTypeLoadException`, that is, one assembly. Lines from different DLLs carry different file-name prefixes anyway, and any errors already in the list stay as they are. The comment above `GetTypes` says each loader exception is recorded; that stops being true, so I correct it. I also extend the comment in `TryCreatePlugin` to say that the constructor's own message is reported.

Some things do not change. The prefixes stay exactly "file.dll: " and "file.dll / Type: ", and a broken non-.NET file still yields one error starting with "broken.dll: ", because `BadImageFormatException` is not one of the unwrapped types. Which types load, which plugins are created, their sorting and the empty result for a missing directory are untouched. The printing path is untouched too, so a plugin whose `Print` throws `InvalidOperationException` still propagates that exception to the caller. `FormatError` is only ever called with a caught, non-null exception, so the helper needs no null handling beyond the inner check.

There are a few edge cases. A wrapper chain such as `TargetInvocationException` → `TypeInitializationException` → `NullReferenceException` unwraps to the `NullReferenceException` message. That message loses the type name, but the `TryCreatePlugin` line already includes `pluginType.FullName`, so the user still knows which type failed. If every loader exception has a distinct message, the result is the same as today. If `LoaderExceptions` holds only nulls, nothing is added, as before.

Tests should pin down both behaviours. One test uses a plugin type whose public parameterless constructor throws an exception with a known message and checks that the single error equals "x.dll / Ns.Type: <that message>". A second uses an assembly with two plugin-derived types that both reference an absent dependency and checks that exactly one error line appears for it. Existing assertions, such as the broken DLL's "broken.dll: " prefix and empty errors for a missing folder, must keep passing.

@@ -74,15 +74,22 @@
             try
             {
                 // When some types cannot load, GetTypes throws ReflectionTypeLoadException; the
-                // types that did load are still returned so their plugins stay usable, and each
-                // loader exception is recorded.
+                // types that did load are still returned so their plugins stay usable, and the
+                // loader exceptions are recorded.
                 return assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException ex)
             {
-                foreach (var loaderException in ex.LoaderExceptions.Where(item => item != null))
+                // Several types usually fail for the same reason, such as one missing dependency,
+                // so identical messages are recorded only once per assembly, in their original
+                // order.
+                var messages = ex.LoaderExceptions
+                    .Where(item => item != null)
+                    .Select(item => FormatError(assemblyPath, item))
+                    .Distinct(StringComparer.Ordinal);
+                foreach (var message in messages)
                 {
-                    errors.Add(FormatError(assemblyPath, loaderException));
+                    errors.Add(message);
                 }
                 return ex.Types.Where(type => type != null);
             }
@@ -97,7 +104,8 @@
             try
             {
                 // Activator.CreateInstance needs a public parameterless constructor; a type
-                // without one, or whose constructor throws, is reported and skipped.
+                // without one, or whose constructor throws, is reported and skipped. A throwing
+                // constructor is reported with its own message, not the reflection wrapper's.
                 var instance = (FastPrintPrintClass)Activator.CreateInstance(pluginType);
                 // A blank Name falls back to the type's full name; otherwise surrounding
                 // whitespace is trimmed.
@@ -108,13 +116,29 @@
             }
             catch (Exception ex)
             {
-                errors.Add(Path.GetFileName(assemblyPath) + " / " + pluginType.FullName + ": " + ex.Message);
+                errors.Add(Path.GetFileName(assemblyPath) + " / " + pluginType.FullName + ": " + GetRootCause(ex).Message);
             }
         }
 
         private static string FormatError(string assemblyPath, Exception exception)
         {
-            return Path.GetFileName(assemblyPath) + ": " + exception.Message;
+            return Path.GetFileName(assemblyPath) + ": " + GetRootCause(exception).Message;
+        }
+
+        /// <summary>
+        /// Reflection reports a failing plugin constructor or static initializer through wrapper
+        /// exceptions whose messages only say that the target of an invocation or a type
+        /// initializer threw. Those wrappers are peeled off so the message names the real cause.
+        /// </summary>
+        private static Exception GetRootCause(Exception exception)
+        {
+            var current = exception;
+            while ((current is TargetInvocationException || current is TypeInitializationException)
+                   && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+            return current;
         }
     }
 
